Young's modulus lookup is inconsistent between table points and values in between. At a listed temperature it returns the table entry exactly. Anywhere else it evaluates a single sixth-order least-squares polynomial fitted through all twenty points, and that curve does not in general pass through the points. The result can therefore jump when the temperature moves a fraction of a degree off a listed value. The curve can also stray from the data between widely spaced points and near the ends of the range.

Values between listed temperatures should come from the two entries either side, so the result is continuous and agrees with the table at every point. The out-of-range error, the US unit handling and the exact-point results should stay as they are.

FitData reads the temperature and converts Fahrenheit to Celsius for the US scheme. It rejects anything below X[0] or above X.Last() with an ArgumentOutOfRangeException. After that there are two paths. If X.Contains(T), the matching Y entry is copied straight out. Otherwise Fit.Polynomial(X, Y, 6) builds a least-squares sixth-order polynomial over the whole table, logs its R², and evaluates the polynomial at T. The result is converted to ksi for US units and stored in YoungsModulus.

The trouble is that these two paths answer the same question with two different models. A sixth-order least-squares fit through twenty points only approximates them. At T = 100 the code returns 201000 from the ferritic table. At T = 100.001 it returns whatever the polynomial gives near 100, which in general is not 201000. So the output is discontinuous at every listed temperature, even though the underlying property is smooth. Anything downstream that sweeps temperature or compares nearby cases will see small jumps that come from the method, not from the material.

The polynomial is also a poor choice for this table's shape. The spacing is uneven: 50 degrees at the cold end, then 25 around -75 to -50, then 50 again, then 25 between 0 and 50. A single global curve of that order can wander between points and near the ends, and it is the ends that matter for cryogenic and high-temperature assessments. The R² is logged but never used, so a poor fit would pass silently. The fit is also rebuilt on every call that misses a point.

I want values between table points to come from a straight line between the two bracketing entries. That matches how a tabulated property is normally read. The result is continuous and meets every table point exactly, and it needs no fitting. The exact-match behaviour stays as a special case of the same rule.

The file already imports MathNet.Numerics.Interpolation, which points toward a library spline. A cubic spline would not be a like-for-like replacement, though: it still introduces curvature the table does not state. A linear spline from the library would work, but the operation is a dozen lines. Writing it as a small private Interpolate method keeps the bracket search explicit and lets me log the interval and fraction in place of the R² line. FitData keeps its name and signature and only swaps the if/else block for a call to Interpolate. The range check in front of it stays exactly as it is, with the same message and the same exception type.

Interpolate first scans for an exact match and returns that Y entry. This preserves today's behaviour at listed points, including the endpoints -200 and 650. Otherwise it walks adjacent pairs and picks the one where T > X[i] and T < X[i + 1]. It computes fraction = (T - X[i]) / (X[i + 1] - X[i]) and returns Y[i] + fraction * (Y[i + 1] - Y[i]). Because the range check has already run, any finite T reaching Interpolate either equals a point or lies strictly inside one interval.

NaN needs attention. NaN fails both comparisons in the range check, so it passes today. X.Contains(T) is false, and Polynomial.Evaluate on NaN yields NaN. In Interpolate, NaN equals no point and lies in no interval, so it reaches the final return double.NaN. YoungsModulus therefore stays NaN as before, rather than turning into an exception or a silent zero. Infinities are stopped by the range check as today.

Two worked examples on the ferritic table. T = 75: today this misses the table and returns the polynomial's value at 75. With the change, 75 lies between 50 (203000) and 100 (201000) with fraction 0.5, giving 202000. T = -60: today, again, a polynomial value. With the change, -60 lies between -75 (210000) and -50 (209000) with fraction 0.6, giving 209400. A US input of 167 F converts to 75 C and gets 202000 MPa before the same ksi conversion as before.

Other pieces need updating to stay true. The header comment says FitData evaluates a sixth-order polynomial, so it has to describe linear interpolation instead. The summary on Temperatures says FitData copies the matched index from Y. Once the new method depends on the array being ascending and aligned for the bracket search, that summary should say so. FitData itself gets a short summary of its steps. The comment about the fit being recomputed and its R² only being logged goes away with the fit. The comment about testing in Celsius with no extrapolation remains accurate. The MathNet.Numerics using stays; removing it is not part of this work.

Callers see no change in signature. Calculate still returns an empty string and still writes YoungsModulus. An out-of-range temperature still throws ArgumentOutOfRangeException, which the existing tests rely on. Results at listed temperatures are unchanged. Results between listed temperatures change, and that is the point of the task.

A test should pin the exact points (for example 201000 at 100 C ferritic and 146000 at 650 C austenitic). It should check a midpoint such as 202000 at 75 C ferritic. It should check continuity: a temperature a tiny step above a listed point should give a value within a correspondingly tiny amount of the listed entry. Another case should cover the US path by feeding a Fahrenheit value that maps inside an interval. The existing out-of-range assertions should keep passing untouched.

@@ -2,7 +2,8 @@
  * Finds Young's modulus at a temperature from fixed 20-point tables for ferritic and austenitic
  * material and stores it in the data object's YoungsModulus. Calculate chooses the table from
  * isAustenitic and hands it to FitData. FitData returns the exact entry when the temperature is a
- * listed point, and otherwise evaluates a sixth-order polynomial fitted through the whole table.
+ * listed point, and otherwise interpolates linearly between the two listed temperatures either
+ * side of it, so the result is continuous across the table and meets every listed point.
  * For US units the temperature is converted from Fahrenheit to Celsius before the lookup, and the
  * result from MPa to ksi afterwards.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Shared X axis for both modulus tables. It must stay ascending and aligned index for
         /// index with Ferritic and Austenitic, because FitData checks the range against the first
-        /// and last entries and copies the matched index straight from Y.
+        /// and last entries, and Interpolate copies a matched index straight from Y or searches
+        /// adjacent pairs for the interval that brackets the temperature.
         /// </summary>
         private double[] Temperatures = { -200,	-150,	-100,	-75, -50, 0, 25, 50, 100, 150, 200,	250, 300, 350, 400, 450,	500, 550, 600, 650 };
         private double[] Ferritic = {219000, 215000, 212000, 210000, 209000, 206000, 205000, 203000, 201000, 198000, 195000, 191000, 187000, 182000, 177000, 171000, 164000, 156000, 146000, 135000 };
@@ -35,6 +37,10 @@
             uc = new UnitConverter();
         }
 
+        /// <summary>
+        /// Converts the temperature to Celsius for US units, rejects values outside the table,
+        /// looks the modulus up by linear interpolation and stores it, in ksi for US units.
+        /// </summary>
         private void FitData(BS7910Table3ToolkitData _tkdata, double[] X, double[] Y)
         {
             var T = _tkdata.Temperature;
@@ -54,31 +60,45 @@
             {
                 throw new ArgumentOutOfRangeException("Temperature", "Temperature cannot be extrapolated so should be between -200C and 650C");
             }
-            if (X.Contains(T))
-            {
-                for (var i = 0; i < X.Length; i++)
-                {
-                    if (X[i] == T)
-                    {
-                        modulus = Y[i];
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // The fit is recomputed on every call that misses a table point. Its R² is only
-                // logged and does not change the result.
-                var poly = Fit.Polynomial(X, Y, 6);
-                var r2 = GoodnessOfFit.RSquared(X.Select(x => Polynomial.Evaluate(x, poly)), Y);
-                _logger.DebugFormat("Fit to 6th order polynomianl R^2 = {0}", r2);
-                modulus = Polynomial.Evaluate(T, poly);
-            }
+            // Straight-line interpolation between the neighbouring entries, so the result is
+            // continuous and equals the table value at every listed temperature.
+            modulus = Interpolate(X, Y, T);
             if (_tkdata.UnitScheme == UnitSystem.US)
             {
                 modulus = uc.Convert(modulus, "MPa -> ksi");
             }
             _tkdata.YoungsModulus = modulus;
+        }
+
+        /// <summary>
+        /// Linear interpolation in a table whose X values are ascending and aligned index for
+        /// index with Y. A T equal to a listed point returns that entry unchanged; otherwise the
+        /// pair of entries either side of T is found and a straight line drawn between them.
+        /// T is expected to be within X[0]..X.Last(); a T that lies in no interval, such as NaN,
+        /// gives NaN.
+        /// </summary>
+        private double Interpolate(double[] X, double[] Y, double T)
+        {
+            for (var i = 0; i < X.Length; i++)
+            {
+                if (X[i] == T)
+                {
+                    return Y[i];
+                }
+            }
+            for (var i = 0; i < X.Length - 1; i++)
+            {
+                var lower = X[i];
+                var upper = X[i + 1];
+                if (T > lower && T < upper)
+                {
+                    var fraction = (T - lower) / (upper - lower);
+                    var value = Y[i] + fraction * (Y[i + 1] - Y[i]);
+                    _logger.DebugFormat("Interpolated between {0} and {1} (fraction {2}) = {3}", lower, upper, fraction, value);
+                    return value;
+                }
+            }
+            return double.NaN;
         }
 
         public string Calculate(BS7910Table3ToolkitData _tkdata)
